Several operation descriptions in the loyalty operation table have spelling and wording mistakes, and these texts are what users and staff read. "Envial" should be "Enviar". "cuidad" should be "ciudad". "pais" and "identificacion" are missing their accents. "Visar y Archivar" is capitalised mid-sentence. Three POS descriptions also break the "Consulta de … desde el POS" pattern that their sibling entries follow. Please correct these display texts so every description is proper Spanish and the POS family reads consistently. Codes must stay exactly as they are, and the customer entries must keep their ClientId placeholder.

The table is a flat list of readonly CodeItem fields. Each field pairs a Code string, which equals the field name, with a Name that holds a Spanish description of the operation. The Code is probably what other parts of the program store and compare. The Name is the human-facing text. Most of the operation logic lives elsewhere, so the part of this class that can actually be wrong is the data. Reading the Names carefully, several of them are wrong in ways a Spanish-speaking user would notice at once.

The clearest mistakes are misspellings. SendFirstLoginEmail is described as "Envial email del primer ingreso al sistema". The verb is "Enviar", and SendMailToCustomer right above it already uses "Enviar email a cliente". AddCity reads "Agregar cuidad", which swaps two letters of "ciudad". Those two are plain typos, not regional variants.

Next are the missing accents. AddCountry says "Agregar pais" where the word is "país". UpdatePersonUid says "Actualización de datos de identificacion de persona". The first word of that same string carries its accent and "identificación" does not. The rest of the table is careful with accents: "promoción", "Validación", "artículos", "contraseña", "Generación". So these two are omissions rather than a deliberate unaccented style.

ViseAndFileCustomer reads "Visar y Archivar ficha de cliente.", with "Archivar" capitalised in the middle of a sentence. No other Name in the table capitalises a word after the first other than POS or ClientId. It should read "Visar y archivar ficha de cliente.". I have to be careful here. This Name, like the other customer entries, ends in a newline, the label "ClientId: " and the composite format item {0}, and callers format it with a client id. Only the leading description changes. The period, the "\n", the label and the placeholder stay exactly as they are, so string.Format with one argument keeps working. Without an argument it still throws, as the doc comment on AddCustomer describes.

The POS family has a consistency problem. Most of its descriptions follow "Consulta de X desde el POS" or "Nuevo/Nueva X desde el POS", for example "Consulta de canjes disponibles desde el POS", "Consulta de artículos disponibles desde el POS" and "Consulta de promociones activas desde el POS". Three entries break the pattern. GetCustomerFromPos says "Consulta de cliente desde POS" and drops the article. QueryAvailablePromotionPos says "Consulta promociones disponibles POS", and QueryActiveCustomerPromotionPos says "Consulta promociones activas del cliente POS". Both of those drop "de" and "desde el", so they read as clipped labels rather than sentences. I plan to bring them into line: "Consulta de cliente desde el POS", "Consulta de promociones disponibles desde el POS" and "Consulta de promociones activas del cliente desde el POS".

I check that this does not collide with an existing description. QueryActivePromotionPos already reads "Consulta de promociones activas desde el POS". The corrected customer variant keeps "del cliente" in it, so the two remain distinguishable to anyone reading an activity list.

One alternative the code hints at is a broader rewrite, for instance reordering GenerateGroupReportCustomerPoint into the report family or rewording terms like "gestor de franquicia". I am leaving those alone. The out-of-order report entry is a layout quirk, and its doc comment openly records it; it is not an error in any text. "gestor de franquicia" for franchise groups and "franquicia" for branch offices look like deliberate domain vocabulary, and ValidateBranchOfficePos follows the same choice. Changing those would be a terminology decision, not a correction. I also leave every Code string untouched. The file's own header says each Code equals its field name so the two can be matched by text. Codes are the likely persisted key, so renaming one would break whatever depends on it. Field names stay the same too, since callers reach the entries through the shared instance returned by the OperationCode accessor.

The doc comments around the changed lines stay true after the fix. The SendFirstLoginEmail comment talks only about which code is distinct from which. The location comment still correctly says only add codes exist for countries, states and cities. The POS comment still correctly says every code from there to the end ends in Pos, because no code changes. The AddCustomerCard comment still holds: none of the corrected non-customer Names gains a format item, so formatting them with an argument still returns the text unchanged. No comment needs mending.

Two examples show the before and after. Formatting ViseAndFileCustomer.Name with 42 today yields "Visar y Archivar ficha de cliente." followed by a newline and "ClientId: 42". After the fix it yields "Visar y archivar ficha de cliente.", a newline and "ClientId: 42". The ClientId portion is identical. Reading QueryAvailablePromotionPos.Name today gives "Consulta promociones disponibles POS". After the fix it gives "Consulta de promociones disponibles desde el POS", and formatting it with any argument returns that same string, because there is still no format item.

Callers will notice that these Name values change. That is the point of the task. Anything that displays or logs an operation description will show the corrected text. If some code compares Name strings literally, which would be unusual since Code exists for that, it would see new values. That probably does not happen, but it is worth a quick search before the change lands. Historical records that saved the old description text, if there are any, will keep the old wording. That only affects display, not matching.

A test for this should pin down several things. Every Code still equals its field name. The customer entries still contain exactly one {0} and still format to a line ending in "ClientId: " plus the argument. The corrected Names equal their new literal texts. A simple scan over all Names could also check that "desde el POS" appears in every entry whose Code ends in Pos, and that none of the known misspellings remain.

@@ -27,7 +27,7 @@
         public readonly CodeItem ModifyCustomer = new CodeItem() { Code = "ModifyCustomer", Name = "Modificar cliente.\nClientId: {0}" };
         public readonly CodeItem DeleteCustomer = new CodeItem() { Code = "DeleteCustomer", Name = "Borrar cliente.\nClientId: {0}" };
         public readonly CodeItem ViewCustomer = new CodeItem() { Code = "ViewCustomer", Name = "Visualizar cliente.\nClientId: {0}" };
-        public readonly CodeItem ViseAndFileCustomer = new CodeItem() { Code = "ViseAndFileCustomer", Name = "Visar y Archivar ficha de cliente.\nClientId: {0}" };
+        public readonly CodeItem ViseAndFileCustomer = new CodeItem() { Code = "ViseAndFileCustomer", Name = "Visar y archivar ficha de cliente.\nClientId: {0}" };
         public readonly CodeItem ViewCustomerMovements = new CodeItem() { Code = "ViewCustomerMovements", Name = "Visualizar movimientos de cliente.\nClientId: {0}" };
         /// <summary>
         /// This Name and every later one has no format item, so each is already a complete
@@ -40,7 +40,7 @@
         /// SendFirstLoginEmail is a separate code from both SendMailToCustomer and FirstLogInUser;
         /// FirstLogInUser covers the login itself rather than the email.
         /// </summary>
-        public readonly CodeItem SendFirstLoginEmail = new CodeItem() { Code = "SendFirstLoginEmail", Name = "Envial email del primer ingreso al sistema" };
+        public readonly CodeItem SendFirstLoginEmail = new CodeItem() { Code = "SendFirstLoginEmail", Name = "Enviar email del primer ingreso al sistema" };
         /// <summary>
         /// Branch office entries cover add, modify, activate, deactivate and view; unlike the
         /// customer family, this family has no delete code.
@@ -102,15 +102,15 @@
         /// codes.
         /// </summary>
         public readonly CodeItem UpdatePersonData = new CodeItem() { Code = "UpdatePersonData", Name = "Actualización de datos de persona" };
-        public readonly CodeItem UpdatePersonUid = new CodeItem() { Code = "UpdatePersonUid", Name = "Actualización de datos de identificacion de persona" };
+        public readonly CodeItem UpdatePersonUid = new CodeItem() { Code = "UpdatePersonUid", Name = "Actualización de datos de identificación de persona" };
         public readonly CodeItem GenerateGroupReportCustomerPoint = new CodeItem() { Code = "GenerateGroupReportCustomerPoint", Name = "Generación de reporte de puntos por clientes fidelizados por grupo" };
         /// <summary>
         /// Location entries cover only adding countries, states and cities; this table has no
         /// modify or view codes for them.
         /// </summary>
-        public readonly CodeItem AddCountry = new CodeItem() { Code = "AddCountry", Name = "Agregar pais" };
+        public readonly CodeItem AddCountry = new CodeItem() { Code = "AddCountry", Name = "Agregar país" };
         public readonly CodeItem AddState = new CodeItem() { Code = "AddState", Name = "Agregar provincia" };
-        public readonly CodeItem AddCity = new CodeItem() { Code = "AddCity", Name = "Agregar cuidad" };
+        public readonly CodeItem AddCity = new CodeItem() { Code = "AddCity", Name = "Agregar ciudad" };
         /// <summary>
         /// User account and session codes. First login has its own code, separate from ordinary
         /// LogInUser. Requesting password recovery and actually changing the password are also
@@ -128,13 +128,13 @@
         /// new sales and exchanges, branch office validation, and queries for available or active
         /// promotions, exchange options and articles.
         /// </summary>
-        public readonly CodeItem GetCustomerFromPos = new CodeItem() { Code = "GetCustomerFromPos", Name = "Consulta de cliente desde POS" };
+        public readonly CodeItem GetCustomerFromPos = new CodeItem() { Code = "GetCustomerFromPos", Name = "Consulta de cliente desde el POS" };
         public readonly CodeItem AddSaleFromPos = new CodeItem() { Code = "AddSaleFromPos", Name = "Nueva venta desde el POS" };
         public readonly CodeItem AddExchangeFromPos = new CodeItem() { Code = "AddExchangeFromPos", Name = "Nuevo canje desde el POS" };
         public readonly CodeItem ValidateBranchOfficePos = new CodeItem() { Code = "ValidateBranchOfficePos", Name = "Validación de franquicia desde el POS" };
         public readonly CodeItem QueryAvailableExchangeOptionPos = new CodeItem() { Code = "QueryAvailableExchangeOptionPos", Name = "Consulta de canjes disponibles desde el POS" };
-        public readonly CodeItem QueryAvailablePromotionPos = new CodeItem() { Code = "QueryAvailablePromotionPos", Name = "Consulta promociones disponibles POS" };
-        public readonly CodeItem QueryActiveCustomerPromotionPos = new CodeItem() { Code = "QueryActiveCustomerPromotionPos", Name = "Consulta promociones activas del cliente POS" };
+        public readonly CodeItem QueryAvailablePromotionPos = new CodeItem() { Code = "QueryAvailablePromotionPos", Name = "Consulta de promociones disponibles desde el POS" };
+        public readonly CodeItem QueryActiveCustomerPromotionPos = new CodeItem() { Code = "QueryActiveCustomerPromotionPos", Name = "Consulta de promociones activas del cliente desde el POS" };
         public readonly CodeItem QueryAvailableArticlePos = new CodeItem() { Code = "QueryAvailableArticlePos", Name = "Consulta de artículos disponibles desde el POS" };
         public readonly CodeItem QueryActivePromotionPos = new CodeItem() { Code = "QueryActivePromotionPos", Name = "Consulta de promociones activas desde el POS" };
         public readonly CodeItem GetProductFromPos = new CodeItem() { Code = "GetProductFromPos", Name = "Consulta de producto desde el POS" };
